Countdown cells can get stuck. If a cell is off the window when its end date passes, it comes back still showing the old remaining time, and its finish handling never runs. If a tutorial is in progress when the countdown would start, the label stays frozen after the tutorial ends, for as long as the cell stays on the window. A cell given an end date but never attached also ticks on for nothing.

Countdowns should catch up in both cases, finish handling included. They should tick only while attached, and still hold still during a tutorial as today.

Everything here turns on who calls Refresh, because Refresh is the only place that compares the clock with EndDate, stops the timer and runs OnTimerFinished. It has three triggers: an assignment to EndDate, a timer tick, and attachment to a window. When none of them fires at the right moment, the cell keeps whatever it last showed. I can find two ordinary situations where that happens, and one where the timer runs although nobody benefits.

The first is detachment. OnDetachedFromWindow stops the timer, which is right, and OnAttachedToWindow is supposed to make up for it. But it calls Refresh only if DateTime.UtcNow is still before EndDate. That condition covers a cell that returns with time left and excludes precisely the cell whose countdown ran out in the meantime. That one gets no Refresh, its timer stays stopped, and the finish is never noticed.

Take an end date of 12:01:30 UTC. The cell leaves the window at 12:01:00 with thirty seconds on the label and returns at 12:02:00. The present check asks whether 12:02:00 is before 12:01:30, gets false, and does nothing, so thirty seconds stay on the label and OnTimerFinished is not called. I know that ButtonTimerCellView overrides that hook and uses SetVisibility to make the time label invisible, so for it the omission is more than a wrong number.

The simplest repair would be to call Refresh on every attachment. I don't want that, for two reasons. A cell whose EndDate was never assigned holds the default DateTime, which is in the past, so it would run the finish hook without ever having had a countdown. And a cell that was already finished when its date was assigned has run the hook once, and would run it again each time it scrolls back. Today neither happens on attachment, and I want to keep it so.

So the cell has to remember whether it still owes a finish. Refresh already knows this: I record the opposite of finished in _isCountingDown each time it runs. The flag becomes true when a Refresh finds time left and false when one finds the end date reached. Detachment leaves it alone. Attachment then calls Refresh if the flag is set or if the old comparison holds. In the example the flag is still true at 12:02:00, Refresh finds the end reached, and the hook runs once. The next attachment finds the flag false and the date past, and stays quiet.

I keep the old comparison next to the flag on purpose. If the device clock is set back after a countdown has finished, the flag is false but the end date lies ahead again, and today such a cell resumes when attached. Relying on the flag alone would lose that.

The order inside Refresh matters too. The flag must be written before OnTimerFinished is called, because an override may assign a fresh EndDate, and that runs Refresh again from within the hook. If I wrote the flag afterwards, the outer call would overwrite the true that the inner call had just set, and the new countdown would again be able to end unnoticed off the window.

The second situation is the tutorial. Refresh starts the timer only when TutorialManager says nothing is in progress, and the comment there admits that the label then keeps its value until a later Refresh. Nothing in this class brings that later Refresh about when the tutorial ends. Suppose EndDate is set to 12:05:00 at 12:00:00 on an attached cell, during a tutorial that ends at 12:01:00. The label gets five minutes, the timer is never started, and five minutes remain there until someone reassigns the date or the cell is detached and attached again.

An event from TutorialManager would be the tidy answer, but all I can rely on here is Instance.InProgress, and widening that class for this would reach beyond the timer. The cell already owns a one-second timer, so I let it do the waiting. The timer starts during the tutorial, _isHeldByTutorial is set, and OnTick returns early while both the flag and InProgress are true. In the example the ticks up to 12:01:00 touch nothing, and the first one afterwards calls Refresh and shows just under four minutes. If the end date passes during the tutorial, that same tick finds it and runs the hook.

The hold must not catch countdowns that were running before the tutorial began. Today those carry on, since the InProgress check matters only when the timer is stopped. A plain InProgress test in OnTick would freeze them, which is a different behaviour that nobody asked for. KeepTicking therefore holds a countdown only if it was already held or its timer was not running. As the value is worked out on every call, the first Refresh after the tutorial clears it, and a second tutorial later does not stop a countdown that has been released.

The third point is the timer of a cell that is not on a window. Refresh starts it regardless, while OnTick throws away every tick when IsAttachedToWindow is false. If such a cell is never attached, OnDetachedFromWindow never comes to stop it, and it goes on ticking and probably keeps the view alive as well. I start it only when the cell is attached. Nothing is lost: a cell filled in advance has _isCountingDown set, so attachment runs Refresh, and the view already counts as attached by the time OnAttachedToWindow is called. The time left is still worked out for the label at assignment.

Two differences can be noticed from outside. OnTimerFinished can now run from an attachment or from the first tick after a tutorial, where before it was silently skipped; overrides should cope, as it already runs from ticks and from assignments. And _timer is public, so code that reads its Enabled property will see false on a cell that is filled but not attached, and true on an attached cell that is waiting for a tutorial. I doubt that anything depends on either, but it is worth a search. The comments that describe when the timer starts have to follow, at the top of the class, in Refresh and in Update.

What I don't touch is the repeated hook call for past dates. Refresh calls OnTimerFinished whenever it finds the end reached, including on each assignment of a date that is already over, and recycled cells probably rely on that, because the same view is filled again for another row. The flag only decides whether attachment needs a Refresh; it never suppresses the hook.

Tests should pin the transitions. A cell detached with time left and attached after its end date runs the hook exactly once, and a further detach and attach adds no second call. A cell with no EndDate assigned runs nothing on attachment. Assigning a future date off the window leaves the timer disabled until attachment. For the tutorial, a countdown begun during it does not refresh on ticks until InProgress turns false, and one begun before it refreshes throughout. The clock is read directly from DateTime.UtcNow, so such tests probably need end dates a second or two ahead.

@@ -1,11 +1,13 @@
 /*
  * Shows a countdown label inside a table cell that counts down to an end date once per second.
  * Update takes a TimerCell, stores its finished text and alignment, then sets EndDate, whose
- * setter calls Refresh right away. Refresh works out the time left against the UTC clock, starts
- * the one-second timer while time remains, and stops it and calls the OnTimerFinished hook once
- * the end date is reached. Timer ticks arrive off the UI thread and are handed back to the main
- * thread before Refresh runs. Subclasses swap the layout, label id and caption prefix through the
- * virtual properties.
+ * setter calls Refresh right away. Refresh works out the time left against the UTC clock, keeps
+ * the one-second timer running while time remains and the cell is attached to a window, and stops
+ * it and calls the OnTimerFinished hook once the end date is reached. A cell whose end date passes
+ * while it is detached catches up when it is attached again. A countdown that would start during a
+ * tutorial is held and goes on with the first tick after the tutorial ends. Timer ticks arrive off
+ * the UI thread and are handed back to the main thread before Refresh runs. Subclasses swap the
+ * layout, label id and caption prefix through the virtual properties.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,7 +34,22 @@
         private string _timeFinishedText;
         private IDeviceService _deviceService;
         public Timer _timer;
+        /// <summary>
+        /// True from a Refresh that finds time left until the one that finds the end date reached.
+        /// The end date can pass while the cell is off the window, so this is what tells
+        /// OnAttachedToWindow that the finish is still to be handled.
+        /// </summary>
+        private bool _isCountingDown;
+        /// <summary>
+        /// True when the timer was started during a tutorial. Until that tutorial ends, ticks leave
+        /// the label alone and only wait for the end.
+        /// </summary>
+        private bool _isHeldByTutorial;
         private DateTime _endDate;
+        /// <summary>
+        /// End of the countdown, in UTC. It can be assigned before the cell is attached to a
+        /// window; the ticking then starts on attachment.
+        /// </summary>
         public DateTime EndDate
         {
             get => _endDate;
@@ -84,17 +101,26 @@
         {
             _deviceService.InvokeOnMainThread(() =>
             {
-                if (IsAttachedToWindow)
-                {
-                    Refresh();
+                if (!IsAttachedToWindow)
+                {
+                    return;
                 }
+                // A held countdown goes on with the first tick that finds the tutorial over.
+                if (_isHeldByTutorial && TutorialManager.Instance.InProgress)
+                {
+                    return;
+                }
+                Refresh();
             });
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            if (DateTime.UtcNow < EndDate)
+            // _isCountingDown is still set when the end date passed while the cell was detached, so
+            // Refresh has to run for the finish too. A cell that has finished already, or never got
+            // an end date, is left as it is.
+            if (_isCountingDown || DateTime.UtcNow < EndDate)
             {
                 Refresh();
             }
@@ -103,6 +129,8 @@
         protected override void OnDetachedFromWindow()
         {
             _timer.Stop();
+            // _isCountingDown keeps its value here, so that OnAttachedToWindow can tell a countdown
+            // that was interrupted from one that has finished.
             base.OnDetachedFromWindow();
         }
 
@@ -115,6 +143,10 @@
             var finished = now >= EndDate;
             var timeLeft = EndDate - now;
 
+            // Set before OnTimerFinished runs, because an override may assign a new EndDate and so
+            // call Refresh again from there.
+            _isCountingDown = !finished;
+
             if (finished)
             {
                 _timer.Stop();
@@ -123,11 +155,11 @@
                 // assignment with a past date, not just once.
                 OnTimerFinished();
             }
-            else if (!_timer.Enabled && !TutorialManager.Instance.InProgress)
-            {
-                // The timer is not started while a tutorial is in progress, so the label keeps its
-                // current value until a later Refresh.
-                _timer.Start();
+            else if (IsAttachedToWindow)
+            {
+                // Off the window every tick would be ignored and nothing would stop the timer, so
+                // a detached cell waits for OnAttachedToWindow to call Refresh again.
+                KeepTicking();
             }
             if (_timeView != null)
             {
@@ -140,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the timer runs for an attached cell with time left, and works out whether a
+        /// tutorial holds the countdown.
+        /// </summary>
+        private void KeepTicking()
+        {
+            var isRunning = _timer.Enabled;
+
+            // A countdown that was ticking before the tutorial began goes on during it; one that
+            // starts during the tutorial is held until it ends. Worked out on every call, so that
+            // a later tutorial does not hold a countdown that has been released.
+            _isHeldByTutorial = TutorialManager.Instance.InProgress
+                && (_isHeldByTutorial || !isRunning);
+
+            if (!isRunning)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when Refresh finds the end date reached: on a tick, on an EndDate assignment, or
+        /// on attachment when the end date passed while the cell was detached.
+        /// </summary>
         protected virtual void OnTimerFinished() { }
 
         protected void SetVisibility(ViewStates viewStates)
@@ -160,7 +216,7 @@
                 }
             );
             // Assigning EndDate triggers Refresh, which starts or stops the timer for the new
-            // date.
+            // date. A cell that is filled before it is attached starts ticking on attachment.
             EndDate = cell.EndDate;
         }
     }
